The Int32 editor has no way to show or enter a value in binary. The format check refuses B, and text such as 1010 is always read as decimal, which is awkward for bit masks and flags. Please support B and b as a format specifier, optionally followed by up to two digits giving a minimum width padded with zeros. Validation, parsing and formatting must agree. Negative values use the 32-bit two's complement form, and validation must refuse them where negatives are not allowed. Non-binary or overlong text should fail to parse. Other formats must behave as they do today.

The header sets out the contract of this helper: a format goes through IsValidNumberText, Parse produces a pattern and an Int32ProcessMode, and the two converters take a percentage or hexadecimal mode from the first letter of the format. Binary has to fit all of those steps at once. If the format check accepts the letter but the converters do not know it, the editor shows one notation and reads another.

The first obstacle is IsValidNumberText. It looks the first character up in a fixed string of eight letters in both cases, and B is not among them, so "B8" returns false straight away. A format refused there probably ends up without any validation pattern. The regular expression field itself is no obstacle, because its comment describes one ASCII letter followed by zero to two digits, and "B8" already has that shape.

The second obstacle is parsing. With format "B8" and text "1010", the mode is neither percentage nor hexadecimal, so the text reaches the final return of ParseNullableInt32. There double.TryParse succeeds and the result is 1010. Somebody who means the bit pattern for ten silently gets one thousand and ten. With the new branch, the same text under the same format is read as binary digits and gives 10.

Formatting is less uniform. FormatNullableInt32 probably hands the format on to int.ToString for anything that is not a percentage, and whether that understands B depends on the runtime: newer .NET versions know the specifier for integers, while older ones throw FormatException. I prefer to build the digits here with Convert.ToString(value, 2), which exists everywhere, and pad them to the requested width. The value 10 under "B8" then gives "00001010", and under plain "B" it gives "1010".

The obvious design would be a new Int32ProcessMode member for binary, next to the hexadecimal one. That enum is not declared in this class, and code that switches on it would have to learn the new member too. So I keep the mode at Integer for B and let the converters recognize the format themselves before they ask GetFormatType. Code that receives the mode from ProcessInput probably treats Integer as the ordinary case, which is harmless here, but that still has to be checked in the editor.

Recognition needs to be stricter than a glance at the first letter. If "B123" counted as binary in the converters while validation gave it no pattern, the two sides would disagree. The small recognizer therefore checks the letter first, which is cheap for every other format, and then requires the whole string to match the existing format expression. From that match it also takes the width. Anything that starts with B but fails the match falls through to the route it takes today.

For the pattern I want the validator to refuse text that cannot fit. A plain run of zeros and ones would let 40 ones through, only for the parser to fail afterwards. The pattern therefore takes any number of leading zeros and then between one and a limited number of digits. The leading zeros have to stay unlimited, because a width such as "B40" makes the formatter itself produce more than 32 characters, and the editor has to accept its own output.

The limit depends on allowNegative. A 32-bit value is negative exactly when its top bit is set, so with negatives allowed the limit is 32 significant digits, and without them it is 31. A text of 32 ones, which means -1, matches in the first case and fails in the second. No minus sign is accepted in either case, since the two's complement digits already carry the sign, and the X specifier in .NET writes negative integers the same way.

On the parsing side, Convert.ToInt32(text, 2) looks tempting, but it does not trim white space, and it reports a minus sign or an empty string with argument exceptions. The fallback in the final return is int.Parse, whose failures are FormatException and OverflowException, and code around the editor probably expects those two. A short loop over the trimmed text gives me the same pair: anything other than 0 or 1, or nothing but white space, raises FormatException, and a digit that would push a set bit out of the 32 raises OverflowException.

The loop accumulates into an unsigned value and checks the top bit before each shift. That makes leading zeros free, since the accumulator stays at zero, and it lets exactly 32 significant digits through. The closing conversion to int is wrapped in unchecked, so 32 ones become -1 even if the project is built with overflow checking. Int32.MinValue, which is a one followed by 31 zeros, takes the same path and comes back intact.

The existing treatment of missing values stays in front of the new code. In ParseNullableInt32 the binary branch comes after the test that returns null for empty input, and in FormatNullableInt32 it comes after the HasValue test. A cleared editor therefore still yields null in binary, and a null value still formats as null.

The width given after the letter is a minimum and never truncates. The value 300 under "B8" gives "100101100", nine digits, and -1 under "B8" gives the full 32. The pattern ignores the width on purpose: somebody typing "101" under "B8" should not have to supply the zeros, and the text is padded the next time it is formatted. That is also how the D case treats its precision digits, according to the comment beside it.

Int32RectHelper calls both converters with its own format for the members of a rectangle, so the new specifier reaches it as well. Binary digits contain no comma, semicolon or inner space, so they cannot collide with the separator it takes from NumberDecimalSeparator. Whether its own pattern accepts the letter probably depends on how it builds on ProcessInput, and that is worth checking separately. For the formats it can use today, the recognizer returns false at the first letter and the call carries on as before.

Tests should pin the round trip for 0, 10, 300, -1, Int32.MinValue and Int32.MaxValue under "B", "b8" and "B40", and check each formatted text against the pattern from ProcessInput with negatives allowed. They should also cover 32 ones against the pattern without negatives, " 101 " giving 5, "102" raising FormatException, and 33 ones raising OverflowException. One case each for "D", "N0", "P0" and "X" would confirm that the other specifiers are untouched, and "B123" should still produce no pattern. The comment that counts eight supported specifiers has to say nine, and the header should explain why B has no mode of its own.

@@ -4,7 +4,9 @@
  * steps. Callers pass a format to ProcessInput, which screens it with IsValidNumberText and then
  * lets Parse produce the pattern and an Int32ProcessMode. ParseNullableInt32 and
  * FormatNullableInt32 get the same percentage or hexadecimal mode from the format's first letter
- * through GetFormatType, so text and values convert consistently in both directions. Culture data
+ * through GetFormatType, so text and values convert consistently in both directions. The binary
+ * specifier B has no mode of its own: Parse reports Integer for it, and both converters recognize
+ * it through TryGetBinaryDigits before they look at the mode. Culture data
  * is read from CultureInfo.CurrentCulture on each call; the only state kept is the compiled format
  * regex. Defining CODE_ANALYSIS keeps the conditional SuppressMessage attribute on Parse.
  */
@@ -26,6 +28,16 @@
 		/// digits: "N2" and "x" match, while "N123" and "2" do not.
 		/// </summary>
 		private static Regex regexNumber;
+
+		/// <summary>
+		/// The number of significant binary digits that an Int32 can hold, sign bit included.
+		/// </summary>
+		private const int BinaryDigitCount = 32;
+
+		/// <summary>
+		/// The sign bit of an Int32, which is also the highest bit that a binary text can set.
+		/// </summary>
+		private const uint BinarySignBit = 0x80000000;
 
 		/// <summary>
 		/// 初始化 Int32Helper 类。
@@ -184,6 +196,19 @@
 						RegexParser.EscapeRegex(CultureInfo.CurrentCulture.NumberFormat.NegativeSign));
 					break;
 
+				// Binary accepts 0 and 1 with no sign, since negative values are written in two's
+				// complement. The precision digits only matter for formatting, so shorter input
+				// is fine here.
+				case 'B':
+				case 'b':
+					// 二进制格式
+					// Leading zeros are unlimited because a format such as "B40" pads beyond 32
+					// digits. Without negatives the sign bit must stay clear, which leaves one
+					// significant digit less.
+					processedValue = String.Format(CultureInfo.InvariantCulture, @"^\s*0*[01]{{1,{0}}}\s*$",
+						allowNegative ? BinaryDigitCount : BinaryDigitCount - 1);
+					break;
+
 				// D and G accept plain digits with an optional leading negative sign, and ignore
 				// any precision digits and group separators.
 				case 'D':
@@ -361,6 +386,13 @@
 			// 检查输入值
 			if (string.IsNullOrEmpty(input))
 				return null;
+
+			// Binary text must not reach the decimal parsing below, which would read "1010" as one
+			// thousand and ten. The minimum width only matters for formatting.
+			int minimumDigits;
+			if (TryGetBinaryDigits(format, out minimumDigits))
+				return ParseBinary(input);
+
 			processMode = GetFormatType(format);
 			switch (processMode)
 			{
@@ -381,6 +413,75 @@
 		}
 
 		/// <summary>
+		/// Determines whether a format string is the binary specifier, and reads its minimum width.
+		/// </summary>
+		/// <param name="format">The format string.</param>
+		/// <param name="minimumDigits">The minimum number of digits, or zero if none is given.</param>
+		/// <returns>
+		///   <c>true</c> if the format is B or b with at most two digits; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool TryGetBinaryDigits(string format, out int minimumDigits)
+		{
+			minimumDigits = 0;
+			if (string.IsNullOrEmpty(format))
+				return false;
+			// Checking the letter first spares every other format the regex match.
+			if ((format[0] != 'B') && (format[0] != 'b'))
+				return false;
+			// The whole format has to match, as it does in Parse, so "B123" is not binary here
+			// either.
+			Match match = regexNumber.Match(format);
+			if (!match.Success)
+				return false;
+
+			string digits = match.Groups["DIGITS"].Value;
+			if (!string.IsNullOrEmpty(digits))
+				minimumDigits = int.Parse(digits, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a text of binary digits, reading 32 significant digits as two's complement.
+		/// </summary>
+		/// <param name="input">The input value, which may be surrounded by white space.</param>
+		/// <returns>The resulting value.</returns>
+		private static int ParseBinary(string input)
+		{
+			// The exceptions are the ones int.Parse throws for malformed and oversized text.
+			string digits = input.Trim();
+			if (digits.Length == 0)
+				throw new FormatException("The input contains no binary digits.");
+
+			uint result = 0;
+			foreach (char digit in digits)
+			{
+				if ((digit != '0') && (digit != '1'))
+					throw new FormatException("The input contains a character that is not a binary digit.");
+				// Another shift would push the highest bit out of the 32 available ones; leading
+				// zeros never get here because the result is still zero.
+				if ((result & BinarySignBit) != 0)
+					throw new OverflowException("The input has too many binary digits for an Int32.");
+				result = (result << 1) | (uint)(digit - '0');
+			}
+
+			// Thirty-two ones give -1, the inverse of FormatBinary.
+			return unchecked((int)result);
+		}
+
+		/// <summary>
+		/// Formats a value as binary digits, padded with zeros on the left.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="minimumDigits">The minimum number of digits.</param>
+		/// <returns>The binary text.</returns>
+		private static string FormatBinary(int value, int minimumDigits)
+		{
+			// With a minimum of 8, 10 gives "00001010"; negative values always take all 32 digits,
+			// and longer values are never cut.
+			return Convert.ToString(value, 2).PadLeft(minimumDigits, '0');
+		}
+
+		/// <summary>
 		/// 基于指定模式设置特定 Int32 值的格式化。
 		/// </summary>
 		/// <param name="value">值。</param>
@@ -390,6 +491,13 @@
 			// 解析输入值
 			if (!value.HasValue)
 				return null;
+
+			// Binary is built here because not every runtime knows the B specifier in
+			// Int32.ToString.
+			int minimumDigits;
+			if (TryGetBinaryDigits(format, out minimumDigits))
+				return FormatBinary(value.Value, minimumDigits);
+
 			Int32ProcessMode processMode = GetFormatType(format);
 			switch (processMode)
 			{
@@ -442,8 +550,8 @@
 				return true;
 			if (input.Length < 1)
 				return true;
-			// The first character must be one of the eight supported specifiers, in either case.
-			if (!"CcDdEeFfGgNnPpXx".Contains((input[0]).ToString()))
+			// The first character must be one of the nine supported specifiers, in either case.
+			if (!"BbCcDdEeFfGgNnPpXx".Contains((input[0]).ToString()))
 				return false;
 			if (input.Length < 2)
 				return true;
